What the dev room knows about each diagnostic reason is spread over three separate places: the ordered filter list, the filter labels and the recommended future lane. They have to be kept in step by hand, and a reason missing from the lane choice silently gets RENDER VALIDATION. Describe every reason once, so that its filter position, label and usual lane cannot drift apart, and refuse a reason that has no description instead of giving it a guessed lane. For all current reasons the filters, their order, labels, lanes and the unknown-filter error must stay exactly as they are.

I start from what a maintainer has to do today to introduce or rename a diagnostic reason. The name goes into OrderedFilters, a matching arm goes into the switch in FilterLabel, and RecommendedFutureLane needs a new comparison if the reason deserves its own lane. Nothing ties these three together. They agree at the moment only because somebody has kept them in step.

The three places also fail differently when one is forgotten. A name that is in OrderedFilters but not in FilterLabel reaches the discard arm and throws InvalidDataException, so at least it is noticed. A reason that RecommendedFutureLane does not test for runs past every comparison and comes out as "RENDER VALIDATION". That is a plausible answer, and nobody would suspect it of being an accident.

The lane method makes this worse because its last return serves two purposes. The comment above it says that render validation and missing-or-broken primaries are meant to land there, but any reason that has simply been overlooked lands there too. From the code alone I cannot tell a decision from an omission. I want the intended cases written down as data and the overlooked ones refused.

So I put one row per reason in a private table, ReasonRows, holding the reason, its filter label and its lane. The order of the rows is the filter order. OrderedFilters becomes "ALL" followed by the names of the rows, FilterLabel reads the label, and RecommendedFutureLane reads the lane. Adding a reason to the filters then means writing one row, and the tuple shape forces me to supply a label and a lane along with it.

I considered leaving the switch in place and only turning the lane comparisons into a second switch. That is shorter to read but keeps three lists, which is the actual trouble. A dictionary keyed by reason is another candidate, but the order matters for the filters, and I would rather not lean on enumeration order of a dictionary or keep a separate order list beside it. An array of tuples holds both facts, and eleven entries are cheap to scan.

Not every lane follows from the reason alone. A RUNTIME_BEHAVIOR_REQUIRED primary is split by parent_group_id into actors, items and the rest, and an UNVERIFIED_VISUAL_CANDIDATE primary gives "MODEL / GEOMETRY REPRESENTATION" for "FAM-ENV" and render validation otherwise. Encoding those rules in the table would need a nested structure for three special cases. I keep the two branches as they are and let the table supply only their fallbacks: "QUEST / DATA RUNTIME" for the runtime row and "RENDER VALIDATION" for the visual row.

The method therefore reads the row's lane once, right after classification, into a local called lane. The six comparisons that did nothing but turn one reason into one string disappear, because their strings now sit in the rows. The runtime branch and the visual branch return lane where they used to spell out the general case, and the last line returns lane as well. The summary above the method claims the choice rests on the primary reason alone, which the parent group checks already contradict, so I correct it at the same time.

Two examples show that results hold. Take a record whose primary reason is DECODER_REQUIRED: today the second comparison matches and the result is "TEXTURE / SPRITE DECODING"; with the table, the decoder row carries that same string, neither branch applies, and the final return hands it back. Take a record whose primary is MISSING_OR_BROKEN: today no comparison matches and the last return gives "RENDER VALIDATION"; afterwards the row says "RENDER VALIDATION" outright, so the answer is identical but deliberate.

For labels, passing "COLLISION_OR_INTERACTION_RECORD" to FilterLabel gives "COLLISION / INTERACTION" now and will give the same from the row. "ALL" is not a reason and has no row, so FilterLabel answers it first and returns it unchanged, as its arm does today. A lowercase "all" matches neither the constant nor any row, because both comparisons are ordinal, and it is still rejected just as the constant pattern rejects it now.

The rejection must keep its type and text. The discard arm throws InvalidDataException with "Unknown diagnostic filter '{filter}'.", and null ends up there too, with nothing between the quotes. I give the row lookup, RowFor, that same exception and message, so FilterLabel needs no separate check beforehand. The same lookup serves the lane, so a primary reason without a row stops with an error there. The word filter in that message remains fair, since the filter strings are the reason names.

One detail of C# deserves a comment in the code: static field initializers run in textual order. OrderedFilters now reads ReasonRows while it is being initialised, so the table has to stand above it. If someone moved it below, the type would fail to initialise on first use because the table would still be null. AllFilter is a constant and is not affected. I state the ordering requirement in the summary of the table, where a person tidying the members will see it.

The names in OrderedFilters come from nameof today and will come from ToString on the enum value. For an enum whose members all have distinct values these are the same strings. If two members shared a value, ToString could pick the other name; that is improbable for a list of reasons, but the declaration of DevRoomDiagnosticReason still has to be checked. NONVISUAL_METADATA also needs a lane to fill its row. It probably never becomes a primary reason, and I give it "RENDER VALIDATION", which is what the current last return would produce.

Callers should not have to change. The filter controllers pass their strings to RequireKnownFilter and start from AllFilter, and DevRoomPageController shows FilterLabel for its current diagnostic filter. OrderedFilters stays a public static readonly string array with the same twelve entries in the same order, and FilterLabel and RecommendedFutureLane keep their signatures. The table and the lookup stay private, since nothing outside needs the rows themselves.

A test should pin the complete OrderedFilters sequence literally, rather than rebuild it from the enum, so that reordering the rows is caught. It should check the label of each of the twelve filters and the InvalidDataException message for an unknown name and for null. For lanes I want one record per primary reason, plus runtime records in "FAM-ACTOR", "FAM-ITEM" and some other group, and visual records inside and outside "FAM-ENV". One further check that every member of DevRoomDiagnosticReason has a row would reveal a forgotten reason before it reaches the dev room.

@@ -19,24 +19,31 @@
         public const string AllFilter = "ALL";
 
         /// <summary>
-        /// ALL followed by eleven reason names; it is the whitelist RequireKnownFilter checks
-        /// against.
-        /// </summary>
-        public static readonly string[] OrderedFilters = new[]
-        {
-            AllFilter,
-            nameof(DevRoomDiagnosticReason.UNVERIFIED_VISUAL_CANDIDATE),
-            nameof(DevRoomDiagnosticReason.NONVISUAL_METADATA),
-            nameof(DevRoomDiagnosticReason.COLLISION_OR_INTERACTION_RECORD),
-            nameof(DevRoomDiagnosticReason.DECODER_REQUIRED),
-            nameof(DevRoomDiagnosticReason.RUNTIME_BEHAVIOR_REQUIRED),
-            nameof(DevRoomDiagnosticReason.RENDER_VALIDATION_REQUIRED),
-            nameof(DevRoomDiagnosticReason.SEMANTIC_VALIDATION_REQUIRED),
-            nameof(DevRoomDiagnosticReason.ANIMATION_VALIDATION_REQUIRED),
-            nameof(DevRoomDiagnosticReason.AUDIO_VALIDATION_REQUIRED),
-            nameof(DevRoomDiagnosticReason.PRIVATE_SOURCE_ONLY),
-            nameof(DevRoomDiagnosticReason.MISSING_OR_BROKEN)
+        /// One row per reason, in filter order: the reason, its filter label and its default future
+        /// lane. Must stay above OrderedFilters, whose initializer reads it.
+        /// </summary>
+        private static readonly (DevRoomDiagnosticReason Reason, string Label, string Lane)[] ReasonRows =
+        {
+            (DevRoomDiagnosticReason.UNVERIFIED_VISUAL_CANDIDATE, "VISUAL CANDIDATES", "RENDER VALIDATION"),
+            (DevRoomDiagnosticReason.NONVISUAL_METADATA, "NONVISUAL METADATA", "RENDER VALIDATION"),
+            (DevRoomDiagnosticReason.COLLISION_OR_INTERACTION_RECORD, "COLLISION / INTERACTION", "COLLISION / INTERACTION"),
+            (DevRoomDiagnosticReason.DECODER_REQUIRED, "DECODER REQUIRED", "TEXTURE / SPRITE DECODING"),
+            (DevRoomDiagnosticReason.RUNTIME_BEHAVIOR_REQUIRED, "RUNTIME BEHAVIOR REQUIRED", "QUEST / DATA RUNTIME"),
+            (DevRoomDiagnosticReason.RENDER_VALIDATION_REQUIRED, "RENDER VALIDATION", "RENDER VALIDATION"),
+            (DevRoomDiagnosticReason.SEMANTIC_VALIDATION_REQUIRED, "SEMANTIC VALIDATION", "SEMANTIC RESEARCH"),
+            (DevRoomDiagnosticReason.ANIMATION_VALIDATION_REQUIRED, "ANIMATION", "ANIMATION"),
+            (DevRoomDiagnosticReason.AUDIO_VALIDATION_REQUIRED, "AUDIO", "AUDIO"),
+            (DevRoomDiagnosticReason.PRIVATE_SOURCE_ONLY, "PRIVATE SOURCE", "PRIVATE-SOURCE RESTRICTION"),
+            (DevRoomDiagnosticReason.MISSING_OR_BROKEN, "MISSING / BROKEN", "RENDER VALIDATION")
         };
+
+        /// <summary>
+        /// ALL followed by the reason names in ReasonRows order; it is the whitelist
+        /// RequireKnownFilter checks against.
+        /// </summary>
+        public static readonly string[] OrderedFilters = new[] { AllFilter }
+            .Concat(ReasonRows.Select(row => row.Reason.ToString()))
+            .ToArray();
 
         /// <summary>
         /// Throws ArgumentNullException for null and InvalidDataException for a record that needs
@@ -118,22 +125,9 @@
         /// </summary>
         public static string FilterLabel(string filter)
         {
-            return filter switch
-            {
-                AllFilter => AllFilter,
-                nameof(DevRoomDiagnosticReason.UNVERIFIED_VISUAL_CANDIDATE) => "VISUAL CANDIDATES",
-                nameof(DevRoomDiagnosticReason.NONVISUAL_METADATA) => "NONVISUAL METADATA",
-                nameof(DevRoomDiagnosticReason.COLLISION_OR_INTERACTION_RECORD) => "COLLISION / INTERACTION",
-                nameof(DevRoomDiagnosticReason.DECODER_REQUIRED) => "DECODER REQUIRED",
-                nameof(DevRoomDiagnosticReason.RUNTIME_BEHAVIOR_REQUIRED) => "RUNTIME BEHAVIOR REQUIRED",
-                nameof(DevRoomDiagnosticReason.RENDER_VALIDATION_REQUIRED) => "RENDER VALIDATION",
-                nameof(DevRoomDiagnosticReason.SEMANTIC_VALIDATION_REQUIRED) => "SEMANTIC VALIDATION",
-                nameof(DevRoomDiagnosticReason.ANIMATION_VALIDATION_REQUIRED) => "ANIMATION",
-                nameof(DevRoomDiagnosticReason.AUDIO_VALIDATION_REQUIRED) => "AUDIO",
-                nameof(DevRoomDiagnosticReason.PRIVATE_SOURCE_ONLY) => "PRIVATE SOURCE",
-                nameof(DevRoomDiagnosticReason.MISSING_OR_BROKEN) => "MISSING / BROKEN",
-                _ => throw new InvalidDataException($"Unknown diagnostic filter '{filter}'.")
-            };
+            return string.Equals(filter, AllFilter, StringComparison.Ordinal)
+                ? AllFilter
+                : RowFor(filter).Label;
         }
 
         /// <summary>
@@ -182,36 +176,13 @@
         }
 
         /// <summary>
-        /// Chooses a lane from the primary reason alone. Render validation and missing-or-broken
-        /// primaries fall through to the final RENDER VALIDATION return.
+        /// Starts from the default lane in the primary reason's row; runtime and visual primaries
+        /// can then get a narrower lane from their parent group.
         /// </summary>
         public static string RecommendedFutureLane(DevRoomAssetRecord record)
         {
             var classification = Classify(record);
-            if (classification.primary_reason == nameof(DevRoomDiagnosticReason.COLLISION_OR_INTERACTION_RECORD))
-            {
-                return "COLLISION / INTERACTION";
-            }
-            if (classification.primary_reason == nameof(DevRoomDiagnosticReason.DECODER_REQUIRED))
-            {
-                return "TEXTURE / SPRITE DECODING";
-            }
-            if (classification.primary_reason == nameof(DevRoomDiagnosticReason.ANIMATION_VALIDATION_REQUIRED))
-            {
-                return "ANIMATION";
-            }
-            if (classification.primary_reason == nameof(DevRoomDiagnosticReason.AUDIO_VALIDATION_REQUIRED))
-            {
-                return "AUDIO";
-            }
-            if (classification.primary_reason == nameof(DevRoomDiagnosticReason.PRIVATE_SOURCE_ONLY))
-            {
-                return "PRIVATE-SOURCE RESTRICTION";
-            }
-            if (classification.primary_reason == nameof(DevRoomDiagnosticReason.SEMANTIC_VALIDATION_REQUIRED))
-            {
-                return "SEMANTIC RESEARCH";
-            }
+            var lane = RowFor(classification.primary_reason).Lane;
             if (classification.primary_reason == nameof(DevRoomDiagnosticReason.RUNTIME_BEHAVIOR_REQUIRED))
             {
                 // Runtime lanes split on parent_group_id: actors, items, and everything else as
@@ -222,7 +193,7 @@
                 }
                 return record.parent_group_id == "FAM-ITEM"
                     ? "ITEM / EQUIPMENT RUNTIME"
-                    : "QUEST / DATA RUNTIME";
+                    : lane;
             }
             if (classification.primary_reason == nameof(DevRoomDiagnosticReason.UNVERIFIED_VISUAL_CANDIDATE))
             {
@@ -230,9 +201,9 @@
                 // render validation.
                 return record.parent_group_id == "FAM-ENV"
                     ? "MODEL / GEOMETRY REPRESENTATION"
-                    : "RENDER VALIDATION";
-            }
-            return "RENDER VALIDATION";
+                    : lane;
+            }
+            return lane;
         }
 
         public static void RequireKnownFilter(string filter)
@@ -243,6 +214,22 @@
             {
                 throw new InvalidDataException($"Unknown diagnostic filter '{filter}'.");
             }
+        }
+
+        /// <summary>
+        /// Finds the row whose reason name matches exactly; any other string, including null,
+        /// throws InvalidDataException.
+        /// </summary>
+        private static (DevRoomDiagnosticReason Reason, string Label, string Lane) RowFor(string filter)
+        {
+            foreach (var row in ReasonRows)
+            {
+                if (string.Equals(row.Reason.ToString(), filter, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            throw new InvalidDataException($"Unknown diagnostic filter '{filter}'.");
         }
 
         private static DevRoomDiagnosticReason PrimaryReason(
